Template loading repeats the same stream handling in several places. The zip text body and the plain text templates each open a stream, wrap it in a reader and drain it, and the resource branch buries a similar open, copy and dispose sequence inside the work of filling in a resource. The only real difference between the two text cases, the encoding, is hard to spot. Make each branch state just what it loads and in which encoding, with the stream handling written once per kind of content. Loaded templates must come out exactly as they do today.

The template loader turns stored bytes into text or resource data in three spots, and each carries its own stream plumbing. The cshtml entry in an archive is opened, wrapped in a StreamReader with Encoding.UTF8 and read to the end into TextData. The plain text branch does the same with a MemoryStream over store.Data and Encoding.Unicode. The resource branch opens the entry, copies it into a second MemoryStream, takes the array and then adds the resource to t.Resources while both streams are still open.

The two text reads are the same code with two inputs changed: where the stream comes from and which encoding is the default. The encoding is the part a maintainer must not get wrong, yet it sits in the middle of a nested using statement, in one place with a variable called stream and in the other with one called ms. I want the branches to say "this stream, this encoding" on one line, so the UTF-8 versus UTF-16 difference stands out instead of looking like an accident of copying.

I add two small private static methods next to GetTemplate. ReadText takes a Stream and an Encoding and returns the whole text; ReadBytes takes a Stream and returns a byte array. Both dispose the stream they are given, so a caller can pass entry.Open() or a new MemoryStream directly without a using of its own. That ownership is slightly unusual for a method that receives a stream, so the comment above each one says it. The public methods keep their signatures, and because the new ones are private, DalnetixTemplateManager, which derives from this class, does not gain any members it can call or has to account for.

An alternative is one method that always returns bytes, with the text branches calling Encoding.GetString on the result. It looks shorter, but it changes behaviour: GetString does not look for a byte-order mark and keeps it as a character in the text, whereas StreamReader detects the mark, follows it and drops it. The comment in the plain text branch relies on exactly that, so text keeps going through StreamReader, built with the same two-argument constructor. I also leave the two encodings as they are; unifying them would break one kind of stored content.

Take a plain text template whose data is the bytes 3C 00 61 00 2F 00 3E 00. Today the reader with Encoding.Unicode gives "<a/>", and ReadText called with Encoding.Unicode gives "<a/>" as well. If the data is instead EF BB BF 3C 61 2F 3E, the UTF-8 mark overrides the default in both versions and the text is again "<a/>". For a resource entry holding 89 50 4E 47, the present copy and ToArray yield a four-byte array, and ReadBytes yields the same four bytes.

The resource branch has one ordering detail. Today t.Resources.Add(res) runs inside the using block; afterwards it runs once the entry stream is closed. That is safe because ToArray makes an independent copy, so res.Data depends on neither the buffer nor the archive. If reading the entry throws, the resource is still not added, since the Add comes after the read. The content type is still set from res.Name before any bytes are read, because that line stays where it is.

Disposal otherwise stays equivalent. The StreamReader closes its underlying stream, and the outer using then disposes it a second time, which these streams tolerate and which already happens in both text branches. When several cshtml entries match, each still overwrites TextData and the last one wins, as the comment there says. An empty stream still gives an empty string or an empty array.

A test should pin the decoding rather than the new methods. It should load a text template stored as UTF-16 without a mark, one stored as UTF-8 with a mark, and an archive with a UTF-8 cshtml body containing a non-ASCII character, comparing TextData each time. For the archive it should also check that a resource's Data matches the packed bytes after GetTemplate has returned, since that is when the streams are gone.

@@ -82,16 +82,8 @@
                             };
                             res.ContentType = MimeTypeExt.GetMimeType(res.Name);
 
-                            using (var stream = entry.Open())
-                            using (var bufferStream = new MemoryStream())
-                            {
-                                // The entry stream is copied into memory so the resource keeps its
-                                // bytes after the archive and its stream are disposed.
-                                stream.CopyTo(bufferStream);
-                                res.Data = bufferStream.ToArray();
-
-                                t.Resources.Add(res);
-                            }
+                            res.Data = ReadBytes(entry.Open());
+                            t.Resources.Add(res);
                         }
                     }
                     // this is the main template source file
@@ -100,11 +92,7 @@
                         // The ".cshtml" check is case-sensitive, so "page.CSHTML" is ignored. When
                         // several .cshtml entries match, each one overwrites TextData, and the
                         // last entry in archive order wins.
-                        using (var stream = entry.Open())
-                        using(var sr = new StreamReader(stream, Encoding.UTF8))
-                        {
-                            t.TextData = sr.ReadToEnd();
-                        }
+                        t.TextData = ReadText(entry.Open(), Encoding.UTF8);
                     }
                 }
         }
@@ -114,15 +102,34 @@
         {
             // Encoding.Unicode reads the bytes as UTF-16 little-endian, unless the data starts
             // with a byte-order mark; StreamReader then follows the mark.
-            using (var ms = new MemoryStream(store.Data))
-            using (var sr = new StreamReader(ms, Encoding.Unicode))
-            {
-                t.TextData = sr.ReadToEnd();
-            }
+            t.TextData = ReadText(new MemoryStream(store.Data), Encoding.Unicode);
         }
 
         // For extensions other than zip, xslt, cshtml and xml, only Data carries the content.
         return t;
+    }
+
+    // Reads the whole stream as text and disposes it. The given encoding applies unless the data
+    // starts with a byte-order mark.
+    private static string ReadText(Stream stream, Encoding encoding)
+    {
+        using (stream)
+        using (var sr = new StreamReader(stream, encoding))
+        {
+            return sr.ReadToEnd();
+        }
+    }
+
+    // Copies the whole stream into memory and disposes it, so the bytes stay usable after the
+    // source of the stream is gone.
+    private static byte[] ReadBytes(Stream stream)
+    {
+        using (stream)
+        using (var bufferStream = new MemoryStream())
+        {
+            stream.CopyTo(bufferStream);
+            return bufferStream.ToArray();
+        }
     }
 
     public void CreateTemplate(ITemplate template)
